On Android and iPhone, the snap-mode export asks for the same fixed amount of free space whatever the resolution scale is. A large capture can therefore pass the check although the image may not fit, and the player waits for a render that cannot be saved. The check should follow the size of the picture about to be written, and never ask for less than it does today. When a capture is refused, the message should also say roughly how many megabytes are needed, so the player can free space or pick a smaller scale. Other platforms stay unchecked.

The storage check in `render` compares the free bytes on Android and iPhone with a local constant, `REQUIRED_BYTES`, which is 30000000. Nothing about the picture enters that comparison. Yet the same class knows that pictures differ a lot in size: `renderByMultiRT` multiplies each side of the screen by the square root of `camRTMngr.ResolutionScale`, so the pixel count grows in step with the scale. The requirement ought to grow with it.

Take a 1920x1080 screen with a scale of 9. The ratio is 3, so the output is 5760x3240, and at three bytes per pixel the raw data is 55987200 bytes. A phone with 40000000 bytes free passes today, because 40000000 is greater than 30000000. If the picture compresses badly, the render runs to its end and the save probably fails. With the new estimate the raw figure is raised by ten percent to 61585920, the same phone is refused before rendering, and the player reads the usual message followed by "(62MB)".

A scale of 4 on the same screen shows the other side. The output is 3840x2160, the raw data is 24883200 bytes, and with the margin it comes to 27371520. That is below 30000000, so the minimum applies and the decision is the one made today. I want this property: the fixed amount becomes a floor, so no capture is let through with less free space than it needs at present, and small captures are judged as before.

I estimate from raw pixels because the real PNG size only exists once the picture has been rendered and encoded, and the point of this check is to stop before that work. A PNG is normally smaller than its raw pixels, so the estimate is cautious. The cost is that some large captures which would have fitted are now turned away, for example when a phone has 50000000 bytes free in the scale 9 case. I accept that, since the player gets an answer at once and is told the amount.

The ten percent margin covers the opposite case. Noisy content can make a PNG slightly larger than the raw data, because of filter bytes and block headers. That overhead is far below ten percent, so the margin also leaves a little room for whatever else the device writes meanwhile. Simply raising the constant to suit the largest scale would be shorter, but it would refuse small captures on phones that have ample room for them, which is a worse trade.

Three bytes per pixel assumes an image without alpha. That is the natural format for a screenshot, and I believe both rendering paths save that way, but the high-resolution renderer lives elsewhere and its output format still has to be checked. The same goes for temporary files: if it writes intermediate tiles to storage, the estimate would be low for that path. The figure sits in one named constant, so correcting it would be a small matter.

The size calculation now sits inside `renderByMultiRT`, where the check cannot reach it. Copying the square root formula into the check would work, but the two copies could drift apart, and then the check would be judging a picture nobody renders. So I move it into `getOutputSize`, call that once at the top of `render`, and hand the width and height to `renderByMultiRT`. The conversion to `int` stays exactly as it is, so the renderer receives the same dimensions as before.

Timing matters a little here. The check runs when the stream is subscribed, while `renderByMultiRT` is called as soon as `render` is called. If the check read the screen size itself, a rotation between the two moments could give it different numbers from the ones the renderer got. Fixing the size and the required bytes in `render` and letting the lambda capture them avoids that. The free space itself is still read at subscription, which is right, because it should be as fresh as possible.

When the scale is at most `CamRTMngr.MaxResolutionScale0`, the export goes through `renderBy1RT`, which does not take the width and height. For that path the estimate rests on the main render texture following the same scale rule, which is probably so. An error there matters little while the scale is low, since the floor of 30000000 usually decides. I prefer one rule for both paths over a special case that leaves the small path on a separate threshold.

The arithmetic needs `long`. Width times height times three can exceed the range of `int` for very large outputs, and a wrapped negative number would fall under the floor and silently disable the whole improvement. Casting the width first keeps every later multiplication in 64 bits. The free byte count is already compared with a `long` constant today, so comparing it with a `long` value should fit equally well. The comparison stays strict: exactly the required amount is still not enough.

The refusal message needs the number as well. With a fixed requirement a bare "no storage" text was tolerable, but once the requirement depends on the scale, the player cannot guess whether a smaller one would do. I keep the text behind `SNAPMODE_MSG_RENDER_SSCAP_NO_STORAGE` and append the amount in parentheses, which needs no new message entry and reads the same in any language. I round up to whole decimal megabytes so the figure is never lower than the requirement; at the floor it reads "(30MB)". Whether the longer text fits the toast should be looked at on a narrow screen.

For callers the contract holds. The snap-mode root calls `render` with only the `CamRTMngr` and gets an `IObservable<bool>`, and both remain so. A refusal still yields a single `false` through `Observable.Return(false)`. The platform condition is also carried over unchanged: anything other than Android or iPhone counts as having enough storage without asking for the free bytes at all.

A test should pin the required amount for a few sizes: 3840x2160 gives 30000000 and 5760x3240 gives 61585920. It should also try a size whose raw byte count is beyond the `int` range, to show that the result keeps growing. On a device, the useful case is a large scale with free space between the floor and the estimate, where the toast should appear with the amount, no rendering should be seen, and the stream should deliver `false`.

@@ -2,9 +2,10 @@
  * Saves the snap-mode image as a PNG through FileExporter. render picks one of two paths: a single
  * render texture read back on the CPU when the resolution scale is at most MaxResolutionScale0, or
  * the high-resolution renderer for larger scales. The result is delayed two frames and then
- * reported by a toast or a result window. On Android and iPhone, free storage is checked before
- * any rendering. setup moves the object to the scene root and destroys it when the parent's update
- * stream ends.
+ * reported by a toast or a result window. On Android and iPhone, free storage is checked against an
+ * estimate of the image size before any rendering, and a refusal tells the player how much space is
+ * needed. setup moves the object to the scene root and destroys it when the parent's update stream
+ * ends.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
 
 
 		//定数
+		// Free space that is always asked for, however small the image is.
+		private const long MIN_REQUIRED_BYTES = 30000000L;
+		// One raw pixel without alpha.
+		private const long BYTES_PER_PIXEL = 3L;
+		// A PNG of noisy content can be slightly larger than its raw pixels, so the estimate is
+		// raised by this percentage.
+		private const long SIZE_MARGIN_PERCENT = 10L;
+		// Sizes are shown to the player in decimal megabytes.
+		private const long BYTES_PER_MB = 1000000L;
 		private const string EXPORT_DIR_NAME = "AliceGearAegis";
 
 
@@ -48,12 +58,18 @@
 		{
 			const int delayFrame = 2;
 
+			// The size is fixed here, so that the storage check and the high-resolution renderer
+			// work with the same numbers even if the screen changes before the subscription.
+			int w, h;
+			getOutputSize(camRTMngr, out w, out h);
+			long requiredBytes = getRequiredBytes(w, h);
+
 			bool use1RT = camRTMngr.ResolutionScale <= CamRTMngr.MaxResolutionScale0;
 			IObservable<SuperHighResoRenderer.Result> exportStrm;
 			if( use1RT ) {
 				exportStrm = renderBy1RT(camRTMngr);
 			} else {
-				exportStrm = renderByMultiRT(camRTMngr);
+				exportStrm = renderByMultiRT(camRTMngr, w, h);
 			}
 
 			exportStrm = exportStrm.DelayFrame(delayFrame)
@@ -74,19 +90,47 @@
 
 			// The storage check runs when the stream is subscribed, not when render is called.
 			return Observable.ReturnUnit().SelectMany(_ => {
-				const long REQUIRED_BYTES = 30000000L;
-				// Other platforms skip the check; mobile needs more than 30,000,000 free bytes.
-				bool isSaveSrcExist = (Application.platform != RuntimePlatform.Android &&
-										Application.platform != RuntimePlatform.IPhonePlayer) ||
-										Common.FileExporter.StorageAvailable.getAvailableBytes() > REQUIRED_BYTES;
-				if( !isSaveSrcExist ) {
+				if( !isStorageEnough(requiredBytes) ) {
 					//保存先の空き容量不足では中止する。
-					Common.Toast.Root.show(Common.Toast.Mode.Important, Configs.getMessageStr("SNAPMODE_MSG_RENDER_SSCAP_NO_STORAGE"), false);
+					Common.Toast.Root.show(Common.Toast.Mode.Important, getNoStorageMessage(requiredBytes), false);
 					return Observable.Return(false);
 				}
 
 				return exportStrm.Select(r => r.summary == SuperHighResoRenderer.Result.Summary.Success);
 			});
+		}
+
+		private void getOutputSize(CamRTMngr camRTMngr, out int w, out int h)
+		{
+			// The scale multiplies the pixel count, so each side grows by its square root: a scale
+			// of 4 turns 1920x1080 into 3840x2160.
+			float ratio = Mathf.Sqrt(camRTMngr.ResolutionScale);
+			w = (int)(Screen.width * ratio);
+			h = (int)(Screen.height * ratio);
+		}
+
+		private long getRequiredBytes(int w, int h)
+		{
+			// The PNG size is unknown before rendering, so the raw pixel size stands in for it.
+			// The cast comes first to keep the whole product in 64 bits.
+			long rawBytes = (long)w * h * BYTES_PER_PIXEL;
+			long estimated = rawBytes + rawBytes * SIZE_MARGIN_PERCENT / 100L;
+			return estimated > MIN_REQUIRED_BYTES ? estimated : MIN_REQUIRED_BYTES;
+		}
+
+		private bool isStorageEnough(long requiredBytes)
+		{
+			// Other platforms skip the check; mobile needs more free bytes than requiredBytes.
+			return (Application.platform != RuntimePlatform.Android &&
+					Application.platform != RuntimePlatform.IPhonePlayer) ||
+					Common.FileExporter.StorageAvailable.getAvailableBytes() > requiredBytes;
+		}
+
+		private string getNoStorageMessage(long requiredBytes)
+		{
+			// Rounded up, so the amount shown is never below the one that is checked.
+			long megaBytes = (requiredBytes + BYTES_PER_MB - 1L) / BYTES_PER_MB;
+			return Configs.getMessageStr("SNAPMODE_MSG_RENDER_SSCAP_NO_STORAGE") + " (" + megaBytes + "MB)";
 		}
 
 		private string ExportFileName {
@@ -131,13 +175,9 @@
 			}, null);
 		}
 
-		private IObservable<SuperHighResoRenderer.Result> renderByMultiRT(CamRTMngr camRTMngr)
+		private IObservable<SuperHighResoRenderer.Result> renderByMultiRT(CamRTMngr camRTMngr, int w, int h)
 		{
-			// The scale multiplies the pixel count, so each side grows by its square root: a scale
-			// of 4 turns 1920x1080 into 3840x2160.
-			float ratio = Mathf.Sqrt(camRTMngr.ResolutionScale);
-			int w = (int)(Screen.width * ratio);
-			int h = (int)(Screen.height * ratio);
+			// w and h are the size that the storage estimate was made for.
 			return sprHRRdr_.begin(camRTMngr.Target, w, h, EXPORT_DIR_NAME, ExportFileName);
 		}
 	}
